When one member of a view model throws while its value is being read, the whole pass over the refreshable members fails. The members that could be read are never reached, and on disposal the base clean-up is skipped too. An error message exists for this case but is never logged.

We want such a member logged and left out of the refreshable lists, including the public ones, while the rest are handled in their usual order. The text entry validity check must not pass by omission: if any member could not be read, it should answer false rather than throw.

The code clearly means to survive a member it cannot read. Both the property path and the field path contain a try, a catch that logs "Unable to retrieve value for property" with the member and class name, and a null return that a later filter drops. The intent is plain: report the bad member, skip it, carry on. What the code does is different, and the difference comes from where the read happens.

The read is p.GetValue(this), and it sits in the first Select, inside the initialiser of an anonymous object. The try is in the second Select and wraps only p.Value as IRefreshable. An as conversion on a reference gives null when the type does not fit; it does not throw. So the guarded statement cannot fail, and the statement that can fail is unguarded. The catch is unreachable in practice and the log line never appears.

Take a view model with three marked properties, A, B and C, in that order, where the getter of B throws an InvalidOperationException. Under the present lines the final ToList pulls A through, then asks for B, and reflection raises a TargetInvocationException around the getter's exception. It leaves through ToList, so no list comes back at all. A was read without trouble, yet it is lost together with C, because callers only start work once they hold the finished list.

With the new lines the same view model gives a list of A and C, in that order, and one error entry naming B and the runtime class. If instead B simply holds null, both the present and the new code return A and C and log nothing. That second case matters as much as the first: a member that has not been assigned yet is ordinary and must not start to look like a failure.

Disposal is where the fault hurts most. OnDispose asks for the list first, disposes each child and then calls base.OnDispose. When B throws, the exception arises before the first Dispose, so neither A nor C is released and the base clean-up never runs. Once the list leaves B out, the existing statements do the right thing without changing. B itself is not disposed through this route, but nothing can dispose an object it is unable to obtain.

The smallest remedy is to move GetValue into each existing try. I decide against stopping there, because the property path and the field path carry the same block twice, with the same mistake in both. Two copies are how this kind of slip persists. I would rather separate the question of which members to look at from the question of how to read them, and give the second a single answer that both paths use.

So ReadRefreshables takes a list of members and a function that reads one of them. It is generic over MemberInfo, since PropertyInfo and FieldInfo both derive from it and the log message needs only Name. Each has its own GetValue and the base type has none, which is why the read comes in as a delegate. A plain loop replaces the chain of Select calls, because the anonymous pairs existed only to carry the name as far as the catch, and a loop has the member at hand.

Skipping alone would create a new problem in TextEntryValueDisplayPropertiesAreValid. It asks whether All text entries have DisplayValueIsInvalid equal to false, and All over a shorter list is easier to satisfy. Suppose A is a text entry with a good value and B is a text entry whose getter throws. Today the check throws, which is ugly but at least does not approve anything. If B were merely dropped, the check would return true on the strength of A alone.

For that reason the reader also reports whether every member was read, through an out parameter, and the validity check requires this as well as the existing condition. In the example it returns false. The tolerance view models return this result directly as their own answer, so false is the cautious reading for them: something could not be verified. With every member readable the result is what it is now, including true when there are no text entries.

I considered failing the check only when the unreadable member is declared as a text entry. The declared type is not enough to go on, though, since a property may be declared as IRefreshable and hold an object that is also an ITextEntryValue. The value would settle it, and the value is exactly what is missing. Treating any unread member as a failed check is stricter, but today the same situation ends in an exception, so no form that currently passes starts to be refused.

GetRefreshableProperties is public and keeps its name, its return type and its rule of looking at marked properties only, whatever RefreshFieldsOnly says. Its callers do notice one difference: an unreadable property is absent instead of raising an exception. The GDT add-or-edit code walks nested view models through this method to look for invalid text entries by itself, so an unreadable entry there is logged but not counted as invalid. That is worth a follow-up in that code, since a plain list has no room to say more.

Discovery stays as it is. The property list is still found once per instance, and the field list is still looked up under the lock in the shared dictionary. Only the methods around them take new names, because they now hand back PropertyInfo and FieldInfo lists rather than values. Values are still read afresh on every access, so a member that fails once and works later returns to the list without any reset.

The catch remains as broad as the one already written, because a getter can throw anything, and I pass the exception on unmodified so that the inner one reaches the log with its cause. The message text also stays, including the word property for fields. One consequence is that a permanently broken getter writes an entry on every pass. I accept that, since each entry marks a pass that really did miss a member, and suppressing repeats would need state that this class has no other use for.

A test should use a small subclass with a throwing marked property between two good ones, and assert that GetRefreshables returns the two good ones in order. It should check that disposing reaches both children and the base, that the validity check is false while the getter throws and true once it stops, and that a null property affects neither the list nor the validity. A subclass that overrides RefreshFieldsOnly should confirm that fields still arrive in the same order with nulls left out.

@@ -4,7 +4,9 @@
  * with RefreshableAttribute, caching that PropertyInfo list per instance. When RefreshFieldsOnly
  * is overridden to true, it takes every IRefreshable field instead, caching the FieldInfo list per
  * runtime type in a shared dictionary. Member values are read again on each access to
- * GetRefreshables, so members assigned later are picked up.
+ * GetRefreshables, so members assigned later are picked up. A member whose value cannot be read is
+ * logged and left out, so the other members are still reached. The text entry check then fails,
+ * because the unread member may be the invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,23 @@
     private List<FieldInfo> _fieldInfos;
     private List<PropertyInfo> _propertyInfos;
 
-    private List<IRefreshable> GetRefreshablesFromReflectionDictionary()
+    private List<IRefreshable> GetRefreshablesFromReflectionDictionary(out bool allRead)
     {
-        return RefreshFieldsOnly 
-            ? GetRefreshableFields() 
-            : GetRefreshableProperties();
+        return RefreshFieldsOnly
+            ? ReadRefreshables(GetRefreshableFieldInfos(), f => f.GetValue(this), out allRead)
+            : ReadRefreshables(GetRefreshablePropertyInfos(), p => p.GetValue(this), out allRead);
     }
-    
+
+    /// <summary>
+    /// Current values of the marked properties, whatever RefreshFieldsOnly says. Null values and
+    /// properties that cannot be read are left out.
+    /// </summary>
     public List<IRefreshable> GetRefreshableProperties()
+    {
+        return ReadRefreshables(GetRefreshablePropertyInfos(), p => p.GetValue(this), out _);
+    }
+
+    private List<PropertyInfo> GetRefreshablePropertyInfos()
     {
         if (_propertyInfos == null)
         {
@@ -54,31 +65,10 @@
                 .ToList();
         }
 
-        // Get value of members to set off the view.
-        return _propertyInfos.Select(p => new
-            {
-                Property = p,
-                Value = p.GetValue(this)
-            })
-            .Select(p =>
-            {
-                try
-                {
-                    // as turns a value that is not IRefreshable into null, and the Where below
-                    // drops it along with members whose value is null.
-                    return p.Value as IRefreshable;
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("Unable to retrieve value for property " + p.Property.Name + " in class " +
-                                 GetType().Name, ex);
-                    return null;
-                }
-            })
-            .Where(p => p != null).ToList();
+        return _propertyInfos;
     }
 
-    private List<IRefreshable> GetRefreshableFields()
+    private List<FieldInfo> GetRefreshableFieldInfos()
     {
         // The lock makes the lookup and the Add one step, so two threads cannot both build and add
         // a list for the same type.
@@ -91,31 +81,43 @@
                 _refreshableFields.Add(GetType(), _fieldInfos);
             }
 
-        return _fieldInfos.Select(p => new
+        return _fieldInfos;
+    }
+
+    /// <summary>
+    /// Reads the current value of each member, in the order given. Null values are left out. A
+    /// member whose read throws is logged and left out, and allRead is then false.
+    /// </summary>
+    private List<IRefreshable> ReadRefreshables<TMember>(List<TMember> members, Func<TMember, object> readValue,
+        out bool allRead) where TMember : MemberInfo
+    {
+        List<IRefreshable> refreshables = new();
+        allRead = true;
+
+        foreach (TMember member in members)
+        {
+            try
             {
-                Field = p,
-                Value = p.GetValue(this)
-            })
-            .Select(p =>
+                // The read belongs inside the try: a property getter can throw anything.
+                if (readValue(member) is IRefreshable refreshable)
+                    refreshables.Add(refreshable);
+            }
+            catch (Exception ex)
             {
-                try
-                {
-                    return p.Value as IRefreshable;
-                }
-                catch (Exception e)
-                {
-                    logger.Error("Unable to retrieve value for property " + p.Field.Name + " in class " +
-                                 GetType().Name, e);
-                    return null;
-                }
-            })
-            .Where(p => p != null).ToList();
+                logger.Error("Unable to retrieve value for property " + member.Name + " in class " +
+                             GetType().Name, ex);
+                allRead = false;
+            }
+        }
+
+        return refreshables;
     }
     
     /// <summary>
-    /// Not cached: each read repeats the reflection value lookup and builds a new list.
+    /// Not cached: each read repeats the reflection value lookup and builds a new list. Members
+    /// that cannot be read are logged and missing from it.
     /// </summary>
-    public IList<IRefreshable> GetRefreshables => GetRefreshablesFromReflectionDictionary();
+    public IList<IRefreshable> GetRefreshables => GetRefreshablesFromReflectionDictionary(out _);
     
     protected virtual bool RefreshFieldsOnly => false;
 
@@ -140,8 +142,11 @@
     
     public bool TextEntryValueDisplayPropertiesAreValid()
     {
-        // With no ITextEntryValue members, All returns true.
-        return GetRefreshables
+        List<IRefreshable> refreshables = GetRefreshablesFromReflectionDictionary(out bool allRead);
+
+        // A member that could not be read may be a text entry with an invalid value, so the check
+        // must not pass without it. With no ITextEntryValue members, All returns true.
+        return allRead && refreshables
             .OfType<ITextEntryValue>()
             .All(displayProp => displayProp.DisplayValueIsInvalid == false);
     }
@@ -149,7 +154,8 @@
     protected override void OnDispose()
     {
         // Children are disposed before the base dispose runs; a nested RefreshableVmBase disposes
-        // its own members in turn.
+        // its own members in turn. A member that cannot be read is left out of the list, so it
+        // stops neither the other children nor the base dispose.
         GetRefreshables.OfType<IDisposable>().ForEach(refreshable => refreshable.Dispose());
         base.OnDispose();
     }
